The company parameter record holds PRCo, GLCo, CMCo, JCCo and KeyID as plain integers. When a payload lacks one of these keys, the record shows 0, exactly as it does when the payload really says 0, and that 0 is then written back out as if it were data. Code that reads a record needs a way to ask which of these five were never given a value, by their JSON key names, so that an incomplete payload can be noticed before it is used. The values read, the property types and the JSON written must stay as they are.

The record has five numbers that cannot say "I was not there": PRCo, GLCo, CMCo, JCCo and KeyId. Each is an int auto-property, so its storage starts at 0 and stays at 0 if the deserializer never calls the setter. The comment on PRCo already admits this: a payload without the key still yields 0, and that 0 is always written back out. The loss happens at the moment of reading, because nothing on the object remembers whether the setter ran.

The neighbouring APCo shows the contrast. It is described as nullable with Ignore, so an absent key stays null instead of collapsing to 0 as CMCo does. A reader can therefore test APCo for absence but has no equivalent test for CMCo. The need is to give the plain ints the same ability to be questioned, without giving them the same type.

Take a payload with PRCo 1, GLCo 0, JCCo 1 and KeyID 42, and no CMCo. Under the present lines the object holds GLCo 0 and CMCo 0, and the two zeros are identical, although one was sent and the other was not. Under the new lines both properties still return 0, but GetUnsetKeys returns a list with the single entry CMCo. GLCo is not in it, because its setter ran with the value 0.

The second input worth walking through is an empty JSON object. Today it produces a record that looks complete, with five zeros. With the new lines the five zeros are still there for anyone who reads the properties, and GetUnsetKeys returns PRCo, GLCo, CMCo, JCCo and KeyID in that order. An instance made with new and never filled gives the same answer, which is right, since nothing has been supplied there either.

The obvious alternative is to turn the five properties into int?. I reject it because it changes the contract in two directions. Code that assigns one of them to an int would stop compiling, and an absent value would then be written as null, or left out under Ignore, where a 0 is written today. Whatever consumes the output probably expects a number there, so that is not a risk to take for a question that only some readers want to ask.

Another route is to mark the keys as required through JsonProperty, so that Json.NET throws when one is missing. That does notice the incomplete payload, but it makes every such payload fail for every reader, including those that live with the 0 today. The request is to be able to ask, not to be refused, so the decision about what to do with a gap should stay with the caller.

Json.NET also has a convention where a bool member named after a property with the suffix Specified records presence. It looks made for this, but it acts on writing too: when that member is false, the property is omitted from the output. A record built in code would then lose its numbers unless each flag were set by hand. For the same reason I keep the new method away from any name the serializer gives a meaning to.

What remains is to keep the public int and change only what sits behind it. Each of the five gets a private nullable field; the getter returns GetValueOrDefault, which is 0 when the field is empty, and the setter stores whatever it is given. Callers see the same type and the same numbers. The null state of the field is the memory that was missing, and it needs no separate flag that could drift away from the value.

I expose the answer as one method and not as five extra bool properties. Public properties would be picked up by Json.NET unless each carried an ignore attribute, and any other code that walks the properties by reflection, which a cache writer might well do, would meet five unexpected members. A method is invisible to both. The private fields are no concern for the output either, since by default the serializer takes public members on a class like this one, and it carries no attribute that says otherwise.

The names in the returned list are the JSON keys, because the question is about the payload. This matters for exactly one of them: the C# property is KeyId while its JsonProperty attribute says KeyID, so nameof would give the wrong spelling. I write the key strings out in the method. That repeats the attribute text, which is a small cost, and a test on an empty object pins the spellings down.

"Unset" has to be defined with care. The setter cannot know who calls it, so an assignment in code counts as supplying a value just as a key in the payload does, even when the value is 0. I think that is the useful meaning: a caller who deliberately fills in CMCo after reading has closed the gap, and the list should stop naming it. The method's comment states this so that nobody takes the list for a transcript of the original payload.

There are limits to note. Writing a record with an absent CMCo still emits 0, so reading that output back reports CMCo as supplied; the distinction lives only on the object that was first deserialized. An explicit null for one of the ints still fails conversion under default settings, because the property type is unchanged. Serializer settings can also shift the meaning: populating defaults would call the setter for absent keys, and ignoring defaults would skip it for a supplied 0. Whether any caller uses such settings still has to be checked.

Some comments must move along with the code. The header says the class uses one auto-property per key, which stops being true for these five, so it should describe the nullable backing fields and why they exist. The PRCo comment about yielding 0 stays correct and gains a pointer to the method, and the KeyId comment gets the same, with the spelling under which it is listed. The remark that CMCo collapses to 0 still holds for anyone reading the property.

A test should pin four things. The payload without CMCo gives 0 for the property and a list of only CMCo. The empty object gives all five keys in order, with KeyID spelled as in the JSON. Assigning 0 to a property in code removes its key from the list. And serializing a fresh instance still writes all five keys as 0, with no additional member in the output, which guards the promise that writing does not change.

@@ -1,6 +1,8 @@
 /*
  * Describes one company parameter record as it is read from or written to JSON with
- * Newtonsoft.Json, using one auto-property per key. Each JsonProperty attribute fixes the JSON
+ * Newtonsoft.Json, using one property per key. Most are auto-properties; the five plain ints keep
+ * a nullable backing field, so that GetUnsetKeys can tell a key that never arrived from one that
+ * arrived as 0. Each JsonProperty attribute fixes the JSON
  * key, so the key names stay the same even where the C# name differs, as with KeyId. Properties
  * marked NullValueHandling.Ignore are left out of the output when null, and the others are written
  * even as an explicit null. The MaxLength attributes are DataAnnotations metadata only: Json.NET
@@ -8,21 +10,39 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.PR
 {
     public class CompanyParameters
     {
+        // Null until the matching property is set. The properties themselves stay plain ints, so
+        // readers and the JSON output still see 0 for a value that was never supplied.
+        private int? _prCo;
+        private int? _glCo;
+        private int? _cmCo;
+        private int? _jcCo;
+        private int? _keyId;
+
         /// <summary>
         /// Non-nullable, so a payload without this key still yields 0 after deserialization, and
-        /// that 0 is always written back out. GLCo, CMCo and JCCo behave the same way.
+        /// that 0 is always written back out. GLCo, CMCo and JCCo behave the same way. Use
+        /// GetUnsetKeys to tell such a 0 from one that was supplied.
         /// </summary>
         [JsonProperty("PRCo")]
-        public int PRCo { get; set; }
+        public int PRCo
+        {
+            get { return _prCo.GetValueOrDefault(); }
+            set { _prCo = value; }
+        }
 
         [JsonProperty("GLCo")]
-        public int GLCo { get; set; }
+        public int GLCo
+        {
+            get { return _glCo.GetValueOrDefault(); }
+            set { _glCo = value; }
+        }
 
         /// <summary>
         /// With Ignore, a null Jrnl is left out of the output entirely instead of appearing as
@@ -43,7 +63,11 @@
         public string GLInterface { get; set; }
 
         [JsonProperty("CMCo")]
-        public int CMCo { get; set; }
+        public int CMCo
+        {
+            get { return _cmCo.GetValueOrDefault(); }
+            set { _cmCo = value; }
+        }
 
         /// <summary>
         /// Nullable with Ignore, so an absent APCo stays null instead of collapsing to 0 as CMCo
@@ -65,7 +89,11 @@
         public short? OTEarnCode { get; set; }
 
         [JsonProperty("JCCo")]
-        public int JCCo { get; set; }
+        public int JCCo
+        {
+            get { return _jcCo.GetValueOrDefault(); }
+            set { _jcCo = value; }
+        }
 
         [JsonProperty("AllowNoPhase")]
         [MaxLength(1)]
@@ -256,10 +284,14 @@
         /// <summary>
         /// The C# name is KeyId but the JSON key stays KeyID because of the attribute, so renaming
         /// the property does not change the payload. As a plain int, it reads as 0 when the key is
-        /// missing.
+        /// missing, and GetUnsetKeys then lists it as KeyID.
         /// </summary>
         [JsonProperty("KeyID")]
-        public int KeyId { get; set; }
+        public int KeyId
+        {
+            get { return _keyId.GetValueOrDefault(); }
+            set { _keyId = value; }
+        }
 
         [JsonProperty("AttachBatchReportsYN")]
         [MaxLength(1)]
@@ -345,5 +377,42 @@
         [JsonProperty("EmailPassOption", NullValueHandling = NullValueHandling.Ignore)]
         [MaxLength(1)]
         public string EmailPassOption { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys of the non-nullable ints that were never given a value, in the
+        /// order the properties are declared. The list is empty when all five were supplied.
+        /// </summary>
+        /// <remarks>
+        /// Any assignment counts as supplying the value, whether it comes from the payload or from
+        /// code, and even when the value is 0. This is a method and not a property so that it
+        /// never becomes part of the JSON.
+        /// </remarks>
+        public IList<string> GetUnsetKeys()
+        {
+            var keys = new List<string>();
+
+            if (!_prCo.HasValue)
+            {
+                keys.Add("PRCo");
+            }
+            if (!_glCo.HasValue)
+            {
+                keys.Add("GLCo");
+            }
+            if (!_cmCo.HasValue)
+            {
+                keys.Add("CMCo");
+            }
+            if (!_jcCo.HasValue)
+            {
+                keys.Add("JCCo");
+            }
+            if (!_keyId.HasValue)
+            {
+                keys.Add("KeyID");
+            }
+
+            return keys;
+        }
     }
 }
